Saving the dialog empties the table of verbali and only then writes the rows back one at a time. If a write fails partway, the verbali stored earlier are gone, only part of the new ones is present, and database connection 0 stays open.

A failed save should leave the previously stored verbali in place and still report the original error. If they cannot be put back, the error should carry both failures. Connection 0 should be closed after any error while loading or saving. Successful loads and saves should give the same results as today.

FormToFile takes the rows from the input manager, opens connection 0, calls Delete on the table and then appends rows one by one. From the moment Delete returns until the last ScriviRecordAppend succeeds, the only complete copy of the data is the list in memory. If anything throws in that window, the method ends there, and what was stored before the save is no longer in the table.

The same exit leaves a second problem behind. VerifyClose and DisposeDati sit at the bottom of both FileToForm and FormToFile as ordinary statements, so an exception above them skips both. A failure in ElencoDati during loading, or in an append during saving, leaves connection 0 open and the table object undisposed. Whatever next uses that connection then starts from a state it probably does not expect.

A concrete case: the table holds three verbali, the user corrects one, and the save hands back three dated rows. Suppose the second append throws. Under the present lines Delete has already run and one row has been written, so the table ends with one record instead of three, VerifyClose is never reached, and the exception goes up to the dialog. The next time the form loads, it probably shows that single verbale followed by blanks, with nothing to say that two are missing.

Under the new lines the same save first reads the three stored records into a separate list. The rewrite empties the table, writes one row and throws; its finally block closes connection 0 and disposes the table object. The catch in FormToFile then rewrites the table from the list read beforehand, so it holds three records again, and the original exception is rethrown. The user's correction is not saved, but nothing that was already stored is lost.

I consider a database transaction first, since it is the textbook answer. These methods only ever work on the table through the table object, though, and neither asks anything of the connection beyond handing it over, opening it and closing it. Whether Delete and ScriviRecordAppend manage transactions or commands of their own would still have to be checked, and an outer transaction could clash with that. Writing the old records back needs only operations this class already performs, so I go that way and accept that it is weaker than a real rollback: if the process dies in the middle, the table is still partial.

Another idea is to remember the records from FileToForm and use those as the backup. I reject it because that list goes to SetDati, so the input manager may well keep the same objects and change them as the user types. It could also be out of date by the time of the save. Reading the table again just before it is emptied gives independent objects that reflect what is really stored at that moment.

That means loading and saving both need to read the table, so the reading belongs in one place. I keep its sequence exactly as FileToForm has it now: open, GeneraTabella, VerifyOpen a second time, ElencoDati. The repeated VerifyOpen looks redundant, but it is deliberate enough to carry its own comment, and I have no reason to drop it. Creating the table object, tying it to connection 0, setting the default query and opening are also common to reading and rewriting, so they share a small helper.

One detail in the read needs care. The present comment above VerifyClose and DisposeDati says they free the memory of a vector that is no longer needed. If the table object keeps a reference to the list passed to ElencoDati, disposing it might clear that list. Today that comes after SetDati, so it may never have mattered. With the read in its own method, disposal happens before the caller sees the result, and an emptied backup would be the worst possible outcome. So the method returns a new list built before the finally block runs.

The rows to be written are now collected before any table work starts. The loop still assigns NumeroOrdine from the counter of kept rows and only then places the row in the list, so the numbers and the order are what they are today. The records written back after a failure are not renumbered or filtered; they are appended with the values they were read with, in the order they were read.

The restore can fail too, for instance when the disk is full. Letting the second exception replace the first would hide the cause, and swallowing it would suggest the old data is safe when it may not be. In that case I throw an AggregateException holding both, with an Italian message like the rest of the program's wording. When the restore succeeds, a bare throw passes on the original exception unchanged. If the failure happens while opening, before Delete, the restore merely rewrites what is already there, or fails the same way and is reported alongside.

There are two small consequences. A save now depends on the read that comes before it: if the stored records cannot be read, the save stops with that error before Delete is called, which is the right order, because without a backup there is nothing to return to. And SetDati now runs after connection 0 is closed instead of before. It receives a plain list in memory, so this should make no difference, but I would check that the input manager does not query the database while it fills the canvas.

For the dialog nothing changes in how it uses this class: it calls FileToForm and FormToFile without arguments and takes no result from either, and both keep that shape. One assumption is worth confirming, namely that ScriviRecordAppend signals failure by throwing. If it returns a status instead, that status is ignored today and would still be ignored, and the restore would not start.

A test should pin down four situations. A normal save of three dated rows leaves three records numbered 1 to 3. A failure on the second append leaves the earlier three records with their stored values and lets the original exception through. A failure in both the rewrite and the restore gives an AggregateException with the write error first and the restore error second. And after an error in any of these, or in ElencoDati during a load, connection 0 is closed. An empty table is worth adding as well: there the backup is an empty list, and a failed first save should leave the table empty again.

@@ -2,13 +2,15 @@
  * Loads and saves records for a verbali-nuovi-prezzi dialog through an input manager that fills
  * the dialog's group box and canvas. The constructor registers the dialog's border controls with
  * that manager. FileToForm reads the table over SQLite connection 0, renumbers the rows and pads
- * them with blank entries before display. FormToFile reads the rows back and calls Delete on the
- * table, then appends only rows that carry a DataVerbale. Both methods open connection 0 with
- * VerifyOpen before table work and close it with VerifyClose before disposing the table object.
+ * them with blank entries before display. FormToFile rewrites the table with only the rows that
+ * carry a DataVerbale; if that fails, the records stored before the save are written back. All
+ * table work opens connection 0 with VerifyOpen and closes it with VerifyClose before disposing
+ * the table object, also when an error interrupts it.
  */
 using ComWin2016.Dialoghi.Modulistica;
 using ComWin2016.Calcoli.Gestione;
 using TsPvtDevExCSharp4.GestoreInput;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using ComWin2016.GestoreDialoghi.Modulistica;
@@ -33,6 +35,16 @@
             InitGestoriInput();
         }
 
+        // Creates the table object on connection 0 with its default query, and opens the connection.
+        private ComWin2016.Calcoli.FilesComWin.FileDatiVerbaliNewPrezzi ApriFileTab()
+        {
+            ComWin2016.Calcoli.FilesComWin.FileDatiVerbaliNewPrezzi fileTab = new ComWin2016.Calcoli.FilesComWin.FileDatiVerbaliNewPrezzi();
+            fileTab.PtrConnessioneSQLiteNet4CSharp = _ptrLavoro.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0);
+            fileTab.QueryDefault();
+            _ptrLavoro.VerifyOpen(0);
+            return fileTab;
+        }
+
         private void InitGestoriInput()
         {
             vectStDtSospRiprLavori = new List<Border>();
@@ -53,15 +65,7 @@
         public void FileToForm()
         {
             
-            List<ComWin2016.Calcoli.FilesComWin.DatiFileDatiVerbaliNewPrezzi> vectDati = new List<ComWin2016.Calcoli.FilesComWin.DatiFileDatiVerbaliNewPrezzi>();
-            ComWin2016.Calcoli.FilesComWin.FileDatiVerbaliNewPrezzi fileTab = new ComWin2016.Calcoli.FilesComWin.FileDatiVerbaliNewPrezzi();
-            fileTab.PtrConnessioneSQLiteNet4CSharp = _ptrLavoro.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0);
-            fileTab.QueryDefault();
-            // VerifyOpen runs before GeneraTabella and again before ElencoDati.
-            _ptrLavoro.VerifyOpen(0);
-            fileTab.GeneraTabella();
-            _ptrLavoro.VerifyOpen(0);
-            fileTab.ElencoDati(vectDati);
+            List<ComWin2016.Calcoli.FilesComWin.DatiFileDatiVerbaliNewPrezzi> vectDati = LeggiRecordSalvati();
             
             // aggiunge 99 riquadri di input vuoti dopo quelli letti
             int conteggioNumerooPrgressivo = 0;
@@ -85,11 +89,6 @@
 
             // The manager receives the records and the 99 blank rows together.
             inputDatiVerbaliNuoviPrezzi.SetDati(vectDati);
-
-            // libero la memoria del vettore che non mi serve più
-            _ptrLavoro.VerifyClose(0);
-            fileTab.DisposeDati();
-            fileTab = null;
         }
 
         public void FormToFile()
@@ -98,13 +97,8 @@
             
             inputDatiVerbaliNuoviPrezzi.GetDati(vect);
             
-            ComWin2016.Calcoli.FilesComWin.FileDatiVerbaliNewPrezzi fileTab = new ComWin2016.Calcoli.FilesComWin.FileDatiVerbaliNewPrezzi();
-            fileTab.PtrConnessioneSQLiteNet4CSharp = _ptrLavoro.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0);
-            fileTab.QueryDefault();
-
-            _ptrLavoro.VerifyOpen(0);
-            // Delete is called after the connection is opened and before any record is appended.
-            fileTab.Delete("");
+            // The rows to store are collected first; the table is not touched until the list is complete.
+            List<ComWin2016.Calcoli.FilesComWin.DatiFileDatiVerbaliNewPrezzi> vectDaSalvare = new List<ComWin2016.Calcoli.FilesComWin.DatiFileDatiVerbaliNewPrezzi>();
 
             // ricontrollo il numero d'ordine nel canvas di input
             int conteggioNumerooPrgressivo = 0;
@@ -117,14 +111,68 @@
                 {
                     conteggioNumerooPrgressivo++;
                     vect[i].NumeroOrdine = conteggioNumerooPrgressivo; 
-                    fileTab.ScriviRecordAppend(vect[i]);
+                    vectDaSalvare.Add(vect[i]);
                 }
             }
 
-            // libero la memoria del vettore che non mi serve più
-            _ptrLavoro.VerifyClose(0);
-            fileTab.DisposeDati();
-            fileTab = null;
+            // The stored records are read before the table is emptied, so a failed rewrite can put them back.
+            List<ComWin2016.Calcoli.FilesComWin.DatiFileDatiVerbaliNewPrezzi> vectPrecedenti = LeggiRecordSalvati();
+            try
+            {
+                RiscriviTabella(vectDaSalvare);
+            }
+            catch (Exception exScrittura)
+            {
+                try
+                {
+                    RiscriviTabella(vectPrecedenti);
+                }
+                catch (Exception exRipristino)
+                {
+                    throw new AggregateException("Salvataggio non riuscito: impossibile ripristinare i verbali precedenti.", exScrittura, exRipristino);
+                }
+                throw;
+            }
+        }
+
+        // Reads all the stored records; connection 0 is closed again in every case.
+        private List<ComWin2016.Calcoli.FilesComWin.DatiFileDatiVerbaliNewPrezzi> LeggiRecordSalvati()
+        {
+            List<ComWin2016.Calcoli.FilesComWin.DatiFileDatiVerbaliNewPrezzi> vectLetti = new List<ComWin2016.Calcoli.FilesComWin.DatiFileDatiVerbaliNewPrezzi>();
+            ComWin2016.Calcoli.FilesComWin.FileDatiVerbaliNewPrezzi fileTab = ApriFileTab();
+            try
+            {
+                fileTab.GeneraTabella();
+                // VerifyOpen runs in ApriFileTab and again here, before ElencoDati.
+                _ptrLavoro.VerifyOpen(0);
+                fileTab.ElencoDati(vectLetti);
+                // The copy is made before DisposeDati, which must not affect the returned list.
+                return new List<ComWin2016.Calcoli.FilesComWin.DatiFileDatiVerbaliNewPrezzi>(vectLetti);
+            }
+            finally
+            {
+                _ptrLavoro.VerifyClose(0);
+                fileTab.DisposeDati();
+            }
+        }
+
+        // Empties the table and appends the given records as they are, in list order.
+        private void RiscriviTabella(List<ComWin2016.Calcoli.FilesComWin.DatiFileDatiVerbaliNewPrezzi> vectRecord)
+        {
+            ComWin2016.Calcoli.FilesComWin.FileDatiVerbaliNewPrezzi fileTab = ApriFileTab();
+            try
+            {
+                fileTab.Delete("");
+                for (int i = 0; i < vectRecord.Count; i++)
+                {
+                    fileTab.ScriviRecordAppend(vectRecord[i]);
+                }
+            }
+            finally
+            {
+                _ptrLavoro.VerifyClose(0);
+                fileTab.DisposeDati();
+            }
         }
 
     }
